The save-and-reload project test only checks the first map's contents and a single query. A bookmark that ends up on the wrong map after loading, or queries that come back reordered or partly lost, would still pass. The test should catch both.

Today the first run adds one layer and one bookmark to the first map, stores a single query under "pontos", and creates a second map that only gets renamed. The second run then checks the first map's layer names, its one bookmark's name and X, and the one query's sql via Single(). The second map is checked only by its name. If loading gave every bookmark to the first map, or added the layer to each map, nothing would fail. With only one query, order and completeness of the query list are never tested either.

I will give the second map its own bookmark, "norte" at (7, 8), and no layer. After loading I check that it has an empty layer list and exactly that bookmark, with both coordinates. For the first map I also check the bookmark's Y, so a swapped X and Y would show. I use the values 2 and 3 here, which differ on purpose, as do 7 and 8. I keep the reference to the second map in a local in both runs instead of casting inline twice. Renaming still works as before. I stay with the calls the test already makes, Bookmarks.Add, ponto.X and TOC.lstLayers, adding only ponto.Y beside ponto.X, rather than reaching for anything new on the map form.

For queries, the first run stores two entries under "pontos", q1 and q2. The reload check compares the full ordered array of sql strings. This is stricter than Single(): it still demands the original "[NOME] = 'f1'" text and fails on a missing, extra or reordered query. The Bookmark constructor's third argument stays unasserted, because the test never reads it.

Here is how the current and stronger checks compare. Suppose a loader that merges all bookmarks into the first map. Today only one bookmark is saved, so Bookmarks.Single() on the first map still passes; once the second map has its own bookmark, the first map gets two entries and that check throws. But a loader that drops the second map's bookmarks entirely passes today, while the new Single() on the second map fails on an empty list. A loader that keeps only the first query also passes today and fails now, because it yields ["[NOME] = 'f1'"] against two expected strings.

@@ -90,12 +90,19 @@
             {
                 Adiciona(mapa, shp);
                 mapa.Bookmarks.Add(new Bookmark(new Point(2, 3), "centro", 5));
-                app.Queries["pontos"] = new System.Collections.Generic.List<Query> { new Query("q1", "[NOME] = 'f1'") };
+                app.Queries["pontos"] = new System.Collections.Generic.List<Query>
+                {
+                    new Query("q1", "[NOME] = 'f1'"),
+                    new Query("q2", "[NOME] = 'f2'")
+                };
                 Clica(app, Comando<NewMap>(app));
                 // NewMap adds a second map, which is renamed so that both map names can be checked
-                // after loading.
+                // after loading. It gets its own bookmark and no layer, so loading must keep each
+                // map's contents apart.
                 Assert.Equal(2, app.Mapas.Count);
-                ((FrmMapa)app.Mapas[1]).Nome = "Segundo";
+                FrmMapa segundo = (FrmMapa)app.Mapas[1];
+                segundo.Nome = "Segundo";
+                segundo.Bookmarks.Add(new Bookmark(new Point(7, 8), "norte", 2));
 
                 // as ProjectSaveAs writes it
                 XmlWriterSettings s = new XmlWriterSettings { Indent = true, CloseOutput = true };
@@ -115,7 +122,16 @@
                 Assert.Equal(new[] { "pontos" }, primeiro.TOC.lstLayers.Select(l => l.Vslyr.LayerName).ToArray());
                 Assert.Equal("centro", primeiro.Bookmarks.Single().nome);
                 Assert.Equal(2, primeiro.Bookmarks[0].ponto.X);
-                Assert.Equal("[NOME] = 'f1'", app.Queries["pontos"].Single().sql);
+                Assert.Equal(3, primeiro.Bookmarks[0].ponto.Y);
+                // The second map keeps only its own bookmark and has no layers.
+                FrmMapa segundo = (FrmMapa)app.Mapas[1];
+                Assert.Empty(segundo.TOC.lstLayers);
+                Assert.Equal("norte", segundo.Bookmarks.Single().nome);
+                Assert.Equal(7, segundo.Bookmarks[0].ponto.X);
+                Assert.Equal(8, segundo.Bookmarks[0].ponto.Y);
+                // Every query comes back, in the order it was saved.
+                Assert.Equal(new[] { "[NOME] = 'f1'", "[NOME] = 'f2'" },
+                    app.Queries["pontos"].Select(q => q.sql).ToArray());
                 // Opening a project puts its file name in the main window's title.
                 Assert.Equal("RenleVan - p.vsig", ((Form)app.MainForm).Text);
             });
